The event provider tests check who hears a dial, but they barely watch the connection point itself. Only one test counts lookups. Nothing shows that a second listener reuses the connection point that is already open, or that a dial with no listener looks nothing up. Nothing checks that removing the later of two listeners leaves the earlier one hearing, or that a listener added again after removal hears again. These are the provider's bookkeeping rules, and they should be pinned down by tests so that a regression in advise or unadvise handling shows up.

The class drives the phone control's event provider through ComEvents.Add, ComEvents.Remove and ComEvents.Release. Two listeners record what they hear, and the tests assert on their Heard lists. One test, the one about removing the last listener, also reads Component.LineOf(this.tapi).ConnectionPointLookups. Its comment gives the rule behind the count of 2: one lookup comes from the first add, and one comes from the add made after the release. So a lookup happens when a handler is added and no connection point is open. The other tests never check that count, so several parts of the lifecycle can break without any test failing.

The first gap is order of removal. The existing test adds first and second, then removes first, and checks that second still hears. The mirror case is missing: remove the later listener and check that the earlier one still hears. A provider that keeps its helpers in a list and unadvises the wrong entry, or stops at the first match, could pass one case and fail the other. The new case adds both, removes second, and dials "1". Then first.Heard should equal { "AT_CONNECTED 1" } and second.Heard should be empty. The same test can pin the lookup count at 1, because the second add finds the connection point already looked up, and removing one of two listeners does not release it.

The second gap is re-adding the same handler. The test adds first, dials "1", removes first, dials "2", adds first again, and dials "3". Under correct behaviour first.Heard is { "AT_CONNECTED 1", "AT_CONNECTED 3" } and the lookup count is 2. This differs from the existing release-and-relookup test, which adds a different listener the second time. With the same handler, a provider that still holds a stale helper for it might refuse the second add or hear the dial twice. This case would catch that.

The third gap is the empty case. If the test only dials, with no listener ever added, the lookup count should stay 0. That means the provider does nothing until someone subscribes. first.Heard stays empty, which is trivially true but keeps the test's assertions in the class's usual shape.

The fourth gap is removing both listeners, not just the only one. The test adds first and second, removes first, then removes second, and dials "1". The dial should reach nobody. Adding second again and dialling "2" should then give second.Heard equal to { "AT_CONNECTED 2" } and first.Heard empty, with exactly 2 lookups. This checks that the connection point is released only when the list really becomes empty, not after the first removal. If it were released early, the dial after the first removal would be lost and the count would probably be off, which the existing single-listener test cannot show.

Several new tests read the lookup count, so I want one small private helper that returns Component.LineOf(this.tapi).ConnectionPointLookups. The existing test switches to it so that every count is read the same way. The assertion in that test stays the same, Assert.Equal(2, ...), so no check gets looser. The helper's summary has to say that it must be read before Release. The ReleasingTheObjectUnadvisesEveryListenerLeft test already notes that Release releases the COM object itself and fetches the line beforehand. Every new test follows that order: it asserts the count, then calls ComEvents.Release, then asserts on the Heard lists, as the existing tests do.

An alternative is to capture the PhoneLine in a field in the constructor, right after new TDorrinexTAPI(). That would let the count be read after Release as well. But it would fetch the line in tests that never need it and change how every test is set up. The helper keeps setup untouched and mirrors how the existing test reads the count at the point of use.

I am leaving out a test that Ring reaches listeners once the monitor is open. The file never shows what text an AT_NEWCALL event leaves in Heard, and I would only be guessing at the string. Adding the same handler twice without removing it is also left out, because nothing in these lines says whether that should advise twice or be ignored. Asserting either would invent a rule rather than pin an existing one.

The header comment says each test "checks what each listener heard". After this, the tests also check how often the connection point was looked up, so that sentence needs a short extension. Each new test calls ComEvents.Release before its Heard assertions so the COM object is not leaked between xUnit instances, as the existing tests do. The dials use the same Dial(number, 1) call, and the expected strings use the same "AT_CONNECTED n" form already asserted elsewhere in the class.

@@ -1,7 +1,7 @@
 /*
  * Drives the event provider through ComEvents on a TDorrinexTAPI and hears the results through two
  * listeners. Each test adds and removes handlers in a set order, dials or rings to raise events,
- * then checks what each listener heard.
+ * then checks what each listener heard and how often the connection point was looked up.
  */
 namespace APHONELib.Tests
 {
@@ -30,6 +30,15 @@
             this.tapi = new TDorrinexTAPI();
         }
 
+        /// <summary>
+        /// The number of connection point lookups the phone line has counted so far. It must be
+        /// read before Release, which releases the COM object itself.
+        /// </summary>
+        private int Lookups()
+        {
+            return Component.LineOf(this.tapi).ConnectionPointLookups;
+        }
+
         [Fact]
         public void EveryListenerHearsAndTheOthersStillDoAfterOneIsRemoved()
         {
@@ -46,6 +55,21 @@
         }
 
         [Fact]
+        public void RemovingTheLaterListenerLeavesTheEarlierOneAdvised()
+        {
+            ComEvents.Add(this.tapi, this.first.Tapi);
+            ComEvents.Add(this.tapi, this.second.Tapi);
+            ComEvents.Remove(this.tapi, this.second.Tapi);
+            this.tapi.Dial("1", 1);
+            // The second add finds the connection point already looked up, and removing one of
+            // two listeners keeps it.
+            Assert.Equal(1, this.Lookups());
+            ComEvents.Release(this.tapi);
+            Assert.Equal(new[] { "AT_CONNECTED 1" }, this.first.Heard);
+            Assert.Empty(this.second.Heard);
+        }
+
+        [Fact]
         public void RemovingTheLastListenerUnadvisesItAndALaterOneLooksTheConnectionPointUpAgain()
         {
             ComEvents.Add(this.tapi, this.first.Tapi);
@@ -56,7 +80,7 @@
             ComEvents.Add(this.tapi, this.second.Tapi);
             this.tapi.Dial("2", 1);
             // One lookup comes from the first add and one from the add made after the release.
-            Assert.Equal(2, Component.LineOf(this.tapi).ConnectionPointLookups);
+            Assert.Equal(2, this.Lookups());
             ComEvents.Release(this.tapi);
             Assert.Empty(this.first.Heard);
             Assert.Equal(new[] { "AT_CONNECTED 2" }, this.second.Heard);
@@ -76,6 +100,20 @@
         }
 
         [Fact]
+        public void AListenerRemovedAndAddedAgainHearsOnlyWhileAdvised()
+        {
+            ComEvents.Add(this.tapi, this.first.Tapi);
+            this.tapi.Dial("1", 1);
+            ComEvents.Remove(this.tapi, this.first.Tapi);
+            this.tapi.Dial("2", 1);
+            ComEvents.Add(this.tapi, this.first.Tapi);
+            this.tapi.Dial("3", 1);
+            Assert.Equal(2, this.Lookups());
+            ComEvents.Release(this.tapi);
+            Assert.Equal(new[] { "AT_CONNECTED 1", "AT_CONNECTED 3" }, this.first.Heard);
+        }
+
+        [Fact]
         public void ReleasingTheObjectUnadvisesEveryListenerLeft()
         {
             ComEvents.Add(this.tapi, this.first.Tapi);
@@ -90,5 +128,31 @@
             Assert.Empty(this.first.Heard);
             Assert.Empty(this.second.Heard);
         }
+
+        [Fact]
+        public void DialingWithNoListenerLooksUpNoConnectionPoint()
+        {
+            this.tapi.Dial("1", 1);
+            Assert.Equal(0, this.Lookups());
+            ComEvents.Release(this.tapi);
+            Assert.Empty(this.first.Heard);
+        }
+
+        [Fact]
+        public void RemovingBothListenersReleasesTheConnectionPointOnlyAfterTheLastOne()
+        {
+            ComEvents.Add(this.tapi, this.first.Tapi);
+            ComEvents.Add(this.tapi, this.second.Tapi);
+            ComEvents.Remove(this.tapi, this.first.Tapi);
+            ComEvents.Remove(this.tapi, this.second.Tapi);
+            this.tapi.Dial("1", 1);
+            ComEvents.Add(this.tapi, this.second.Tapi);
+            this.tapi.Dial("2", 1);
+            // One lookup for the first add and one for the add after both were removed.
+            Assert.Equal(2, this.Lookups());
+            ComEvents.Release(this.tapi);
+            Assert.Empty(this.first.Heard);
+            Assert.Equal(new[] { "AT_CONNECTED 2" }, this.second.Heard);
+        }
     }
 }
